On the data-entry page, moving forward can happen more than once while the next page is still opening. A quick second tap on the forward button validates and saves again and stacks a second Documenti page. With ChkAvversitaCarenzaAssente checked, picking an organ twice, or picking one and then tapping forward, stacks pages the same way. The user then has to go back through duplicates built on the same Rilievo. Only one page should open per move forward, whichever control started it. An organ picked during the transition must still be recorded and saved, and moving forward must work again after coming back.

Two handlers on this page lead forward. BtnAvanti_Click validates, saves and pushes Documenti. DDlOrganoRilevato_SelelectedItemChanged does the same towards Note when ChkAvversitaCarenzaAssente is checked. Both finish with an awaited Navigation.PushAsync, and neither has any memory of a push already under way. The await suspends only that one call of the handler; it does not stop the page from delivering another event while the transition runs.

So the cause is a missing piece of state, not a wrong condition. Take two quick taps on the button with valid data. Under the present lines the first tap passes DatiValidi, calls SalvaDatiRilievo and starts pushing a Documenti. If the second tap arrives before that push completes, it goes through the same three steps, and the stack ends with two Documenti pages on top of this one. Going back once from the upper one shows the other, which looks as if Back did nothing, and both pages hold the same Rilievo.

The two paths can also collide with each other. With the checkbox checked, picking an organ starts opening Note, and a tap on the button during that transition pushes Documenti over it. A guard local to each handler would miss this case, so the state has to be shared by the page. I want one boolean field and one small method that owns the push, used by both handlers, so the rule lives in a single place.

I consider disabling the button during the push, but that covers only one of the two entrances and leaves the organ list free to start another page. Checking the top of the navigation stack is another option, but it depends on when the stack is updated relative to the animation. A flag set before the page is built and cleared when the push ends says exactly what I need. These handlers are UI events, so they should all run on the main thread, and a plain bool is enough without locking.

The flag has to be released in a finally block. If building the page or pushing it throws, the exception still reaches the caller as it does now, and the user can try again instead of being left with a dead button. After a normal push the flag is cleared too, so returning with Back and moving forward a second time opens a new page as before. I pass the page as a Func<Page> so that a refused request does not even construct a Note or a Documenti, whose constructors may do work on the shared Rilievo.

The organ handler needs more care than the button. It writes Rilievo.Organo and Rilievo.IdOrgano before it looks at the checkbox, and that assignment must stay unconditional. If I returned at the top while a page is opening, the list would display one organ and Rilievo would hold another. If I returned after the assignment but before SalvaDatiRilievo, the object would carry a value that was never saved from here. So in this handler validation and saving still run, and only the push is refused. With organ A picked and then organ B during the transition, today two Note pages are stacked; with the new lines there is one Note, Rilievo.Organo is B, and SalvaDatiRilievo has run for B as well.

For the button the situation is different, because a repeated tap carries no new value of its own. There I return before DatiValidi, so a second tap neither validates nor saves again. The first tap, or the organ selection that started the transition, has already done both. When the data is not valid nothing changes: the handler returns before the flag is ever set, so correcting the fields and tapping again works straight away.

The constructor side of the page also awaits the organ handler directly, passing itself as sender. Its signature and its result stay the same: with no page opening, the flag is false, and a checked box with valid data still leads to Note. That caller also still waits until the push is complete, because the handler awaits the shared method to the end.

A test should use a navigation whose push can be held open. Two forward taps during the hold should give one Documenti and one save; an organ pick followed by a tap should give only Note; two organ picks should give one Note with the second organ saved. Then, once the push is released, another tap should open a page again, and the same should be true after a push that throws. The opening comment describes how moving forward works, so it should also mention that only one page opens at a time.

@@ -2,6 +2,7 @@
  * Event handlers for a data-entry page. Edits and selections are written straight into the shared
  * Rilievo object. A checkbox shows or hides the sample fields. Moving forward validates with
  * DatiValidi, saves with SalvaDatiRilievo, then pushes the next page built on the same Rilievo.
+ * Only one page can be opening at a time, whichever control started the move.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,10 @@
 {
     public partial class Dati : ContentPage
     {
+        // True from the moment the next page is being built until its push has ended.
+        // Shared by every handler that moves forward, so that they cannot stack pages.
+        private bool AperturaPaginaInCorso = false;
+
         private void TxtNrGrappoliVite_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The count is stored before RicalcolaProduzioniStimate runs, so the recalculation
@@ -32,10 +37,11 @@
             {
                 if (!DatiValidi()) return;
 
+                // An organ chosen while a page is already opening is still saved here:
+                // only the second navigation is refused.
                 SalvaDatiRilievo();
 
-                var page = new Note(Rilievo);
-                await Navigation.PushAsync(page);
+                await ApriPaginaSuccessiva(() => new Note(Rilievo));
             }
         }
 
@@ -44,6 +50,26 @@
             var avv = (e.SelectedItem as _jalroVo.Lista.Riga<AvversitaCarenza>)?.Model;
             Rilievo.IdAvversitaCarenza = avv?.Id;
             Rilievo.AvversitaCarenza = avv;
+        }
+
+        /// <summary>
+        /// Builds and pushes the next page, unless another one is already opening.
+        /// The page is built only when the request is accepted.
+        /// </summary>
+        private async Task ApriPaginaSuccessiva(Func<Page> creaPagina)
+        {
+            if (AperturaPaginaInCorso) return;
+
+            AperturaPaginaInCorso = true;
+            try
+            {
+                await Navigation.PushAsync(creaPagina());
+            }
+            finally
+            {
+                // Released even on failure, so the user can try again or come back and move on.
+                AperturaPaginaInCorso = false;
+            }
         }
 
         private void ChkCampione_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -67,13 +93,16 @@
 
         private async Task BtnAvanti_Click(object sender, EventArgs e)
         {
+            // A tap while the next page is opening carries no new data: do not validate,
+            // save or navigate a second time.
+            if (AperturaPaginaInCorso) return;
+
             // Returning here leaves Rilievo unsaved and keeps the user on this page.
             if (!DatiValidi()) return;
 
             SalvaDatiRilievo();
 
-            var page = new Documenti(Rilievo);
-            await Navigation.PushAsync(page);
+            await ApriPaginaSuccessiva(() => new Documenti(Rilievo));
         }
     }
 }
